Taking rules out of the container by index, or emptying it, goes straight to the base list today. Nothing marks the settings as changed, and the removed rules' folders are never queued for deletion. After the next disk save those rules stay on disk as orphaned folders. Removal by index and clearing should behave like removing a rule by reference.

The container keeps a shared dirty flag and a list, m_rulesRemoved, of rule folders to clean up. Remove hides List.Remove: it sets m_dirtyIndicator.IsDirty, records "{sanitized name}-{ID}" in m_rulesRemoved and then calls base.Remove. The disk save later deletes every recorded folder that no current rule uses. RemoveAt and Clear are not hidden, so they run the plain List versions. A rule dropped that way leaves no trace in m_rulesRemoved, and the dirty flag is never raised. If the owner skips saving because nothing looks dirty, the removal is silently lost. If it does save, the folder survives, because the save only writes "rulesDirs" for current rules and only deletes what m_rulesRemoved names.

Here is an example. Take a container holding rules named " A/B " with ID "7" and "Ann" with ID "1". Today, Clear empties the list, leaves m_rulesRemoved empty and leaves the indicator as it was. A following disk save writes an empty "rulesDirs" and keeps the folders "A_B-7" and "Ann-1". With the change, Clear sets the dirty flag and queues "A_B-7" and "Ann-1". The next save deletes both folders, because neither name appears among the current rules. In the same way, RemoveAt(0) on that container queues "A_B-7" and marks dirty before the rule leaves the list.

I hide RemoveAt and Clear with new, the same way Add and Remove are hidden. The class derives from List<CRuleDesc>, so overriding is not possible. Like Add and Remove, the new methods only take effect when called through a CRuleDescContainer reference. The folder-name formatting currently lives inline in Remove. I move it into a small private helper so that Remove, RemoveAt and Clear build the name identically. Remove keeps its exact behaviour: it marks dirty first, records the name even if the rule is not in the list, throws on a null rule, and then calls base.Remove. I leave Rename alone, since it already records the same name.

Edge cases. RemoveAt reads this[index] before anything else. An out-of-range index still throws ArgumentOutOfRangeException, as List.RemoveAt does today, and it does so without touching the dirty flag. Replace can put a null into the list, so RemoveAt and Clear skip queuing for null entries rather than failing on rule.Name. Clear marks dirty even on an empty container, which matches Remove marking dirty regardless of outcome. A rule with a null Name still throws in the sanitizer, as it does for Remove. The disk save already skips any queued folder that a current rule still maps to, ignoring case. So clearing and then re-adding a rule with the same name and ID keeps its folder.

A test should cover several cases. Clear on a populated container sets IsDirty and removes the rule folders on the next disk save. RemoveAt(1) deletes only that rule's folder and keeps the others. RemoveAt with an index equal to Count throws and leaves the indicator clean. The existing Swap, Replace, Remove and Rename tests should pass unchanged.

@@ -74,9 +74,34 @@
 			if (m_dirtyIndicator != null) m_dirtyIndicator.IsDirty = true;
 			// Recorded before removal so the next disk save deletes the rule's folder; the name is
 			// recorded even if the rule is not in the list.
-			var ruleSanitizedName = RemoveInvalidPathCharsFromRuleName(rule.Name);
-			m_rulesRemoved.Add($"{ruleSanitizedName}-{rule.ID}");
+			QueueRuleFolderForDeletion(rule);
 			base.Remove(rule);
+		}
+
+		/// <summary>
+		/// Hides List.RemoveAt; marks dirty and queues the rule's folder for deletion like Remove.
+		/// An out-of-range index throws before anything changes.
+		/// </summary>
+		public new void RemoveAt(int index)
+		{
+			CRuleDesc rule = this[index];
+			if (m_dirtyIndicator != null) m_dirtyIndicator.IsDirty = true;
+			if (rule != null)
+				QueueRuleFolderForDeletion(rule);
+			base.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Hides List.Clear; marks dirty, even when empty, and queues every rule's folder for
+		/// deletion on the next disk save.
+		/// </summary>
+		public new void Clear()
+		{
+			if (m_dirtyIndicator != null) m_dirtyIndicator.IsDirty = true;
+			foreach (CRuleDesc rule in this)
+				if (rule != null)
+					QueueRuleFolderForDeletion(rule);
+			base.Clear();
 		}
 
 		/// <summary>
@@ -330,6 +355,16 @@
 			return strRuleFileName;
 		}
 
+		/// <summary>
+		/// Records the rule's folder name ("{sanitized name}-{ID}") so the next disk save deletes it
+		/// unless a current rule still uses it. A null name throws.
+		/// </summary>
+		private void QueueRuleFolderForDeletion(CRuleDesc rule)
+		{
+			var ruleSanitizedName = RemoveInvalidPathCharsFromRuleName(rule.Name);
+			m_rulesRemoved.Add($"{ruleSanitizedName}-{rule.ID}");
+		}
+
 
 		#endregion
 
